On the dashboard, the trophy tiles, rank steps, rank criteria and exam certificates are each rebuilt by the same hand-written sequence: empty the list, loop over a source, add one row per item. The repetition buries the one thing that differs between them, namely how a row is made, and every copy is a chance to forget the emptying step and show rows twice. Please express that rebuild sequence once for these four lists. The rows, their texts and order must stay as they are, and the views must keep the same bound collections.

Four lists on this page are rebuilt in the same way. Badges, RankSteps, RankLines and Certificates each get a Clear call, then a foreach over some source, then a single Add per item. Nothing else happens in those loop bodies: no running total, no early exit, no second list touched. The only real content is the source and the expression that turns one item into one row, and it sits inside scaffolding that is spelled out every time.

The cost is mostly in reading, but there is a correctness side too. OnShown calls Refresh, so this code runs again at each display of the page. If someone adds a similar list and forgets the Clear, the first visit looks right and the second shows every row twice. Keeping the emptying and the filling in one operation makes that mistake harder, and it leaves each call saying only which list is filled and from what.

I want a small private static generic helper, Refill, that takes the ObservableCollection and an IEnumerable of finished rows, clears the first and adds the second in order. Each call site then becomes a Select over the source it already uses. Assigning a new collection instead would be shorter, but these are collections that views probably bind to directly, so a replaced instance could leave a view attached to the old one. Clearing and adding in place also raises the same kind of notifications as now: one reset, then one addition per row.

I considered having the helper take the source plus a conversion function. That hides the projection behind a home-made parameter when Select already says it, and the certificates need a Where in front anyway, which chains naturally with Select. The skill bars, which start right after the certificates, open with the same Clear and foreach, but I leave them alone: the request concerns four lists whose rows are each one expression, and the body of that loop would have to be checked separately.

Take the rank lists with concrete values. Suppose the current rank is 2 and Ranks.All yields ranks 1, 2 and 3. The present loop adds steps marked "done", "current" and "todo", because 1 is below 2, 2 equals it and 3 does neither. The new projection evaluates the same two comparisons and yields the same three words in the same order. For a requirement whose Ratio is 1.4, Math.Min(1.0, 1.4) gives 1.0 today, and the same call inside the projection gives 1.0 afterwards, so the bar is still full and does not overflow.

For the trophies, a code absent from earned gives a tile with false and an empty date, both now and later; a code that is present gives true and the local date formatted as "d MMM yyyy" with the French culture. I keep the ContainsKey and TryGetValue pair as it stands, since merging them would be a separate matter. The comment following that block says trophies are counted from the tiles just built, and that stays true because the helper enumerates everything before it returns. An empty source leaves an empty list, as before.

One ordering detail deserves care. Select and Where are lazy, so rows are still built after the list has been cleared, but the source expression itself is an argument and is evaluated before the helper runs. For the certificates this means S.Progress.ExamHistory() is called before the clearing rather than after it. The rows come out the same. Only if that call throws is there a difference: the exception still propagates, and the previous certificates remain in the list instead of an empty one. I accept that, as nothing suggests an empty list is wanted in that case.

Callers need no adjustment: MainViewModel constructs the page without arguments, and the screenshot tour reaches it by type. A test should show the page twice and check that each of the four lists has the same count and order both times, and that the collection instances are unchanged. It should also pin an unearned trophy with an empty date, a ratio above 1 shown as 1, and a failed exam that produces no certificate.

@@ -81,6 +81,16 @@
     /// cached between visits.
     /// </summary>
     public override void OnShown() => Refresh();
+
+    /// <summary>
+    /// Empties a bound list, then adds the given rows in order. The collection instance is kept, so
+    /// views stay attached to it.
+    /// </summary>
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows) target.Add(row);
+    }
 
     /// <summary>
     /// Runs one pass that reads the profile, promotion, badges, rank, mental check-in, exam,
@@ -116,14 +126,10 @@
 
         // Vitrine des trophées : gagnés ou non.
         var earned = S.Achievements.Earned().ToDictionary(e => e.Badge.Code, e => e.EarnedAt);
-        Badges.Clear();
-        foreach (var trophy in AchievementService.Trophies)
-        {
-            // Unearned trophies still get a tile, with Earned false and an empty date.
-            Badges.Add(new BadgeTile(trophy.Icon, trophy.Name, trophy.Description,
-                earned.ContainsKey(trophy.Code),
-                earned.TryGetValue(trophy.Code, out var at) ? at.ToLocalTime().ToString("d MMM yyyy", Fr) : ""));
-        }
+        // Unearned trophies still get a tile, with Earned false and an empty date.
+        Refill(Badges, AchievementService.Trophies.Select(trophy => new BadgeTile(trophy.Icon, trophy.Name, trophy.Description,
+            earned.ContainsKey(trophy.Code),
+            earned.TryGetValue(trophy.Code, out var at) ? at.ToLocalTime().ToString("d MMM yyyy", Fr) : "")));
 
         // Trophies are counted from the tiles just built, while medals are counted directly from
         // the medal list against the same earned codes.
@@ -148,19 +154,12 @@
         // At the top rank the bar is forced full, because there is no next rank to measure
         // progress towards.
         RankProgress = status.Next == null ? 1.0 : status.Progress;
-        RankSteps.Clear();
-        foreach (var rank in Ranks.All)
-        {
-            RankSteps.Add(new RankStep(rank.Name,
-                rank.Rank < status.Current.Rank ? "done" : rank.Rank == status.Current.Rank ? "current" : "todo"));
-        }
-        RankLines.Clear();
-        foreach (var requirement in status.Requirements)
-        {
-            // The ratio is capped at 1 so an exceeded requirement, for example 1.4, still draws a
-            // full bar rather than overflowing it.
-            RankLines.Add(new RankLine(requirement.Label, requirement.Progress, Math.Min(1.0, requirement.Ratio), requirement.Met));
-        }
+        Refill(RankSteps, Ranks.All.Select(rank => new RankStep(rank.Name,
+            rank.Rank < status.Current.Rank ? "done" : rank.Rank == status.Current.Rank ? "current" : "todo")));
+        // The ratio is capped at 1 so an exceeded requirement, for example 1.4, still draws a
+        // full bar rather than overflowing it.
+        Refill(RankLines, status.Requirements.Select(requirement =>
+            new RankLine(requirement.Label, requirement.Progress, Math.Min(1.0, requirement.Ratio), requirement.Met)));
 
         // Check-in mental du jour (non bloquant si la table n'existe pas encore).
         try
@@ -187,12 +186,9 @@
                 : exam.RetryAt is { } retry
                     ? $"Examen non réussi ({exam.Last?.Score:P0}). Nouvel essai possible le {retry.LocalDateTime.ToString("dddd d MMMM à HH:mm", Fr)}."
                     : "Remplissez les critères ci-dessous pour ouvrir l'examen de passage.";
-        Certificates.Clear();
         // Only passed exams become certificates, listed in the order ExamHistory returns them.
-        foreach (var passedExam in S.Progress.ExamHistory().Where(e => e.Passed))
-        {
-            Certificates.Add(new CertificateLine(passedExam, $"{Ranks.Get(passedExam.Rank).Name} · {passedExam.At.LocalDateTime.ToString("d MMM yyyy", Fr)} · {passedExam.Score.ToString("P0", Fr)}"));
-        }
+        Refill(Certificates, S.Progress.ExamHistory().Where(e => e.Passed).Select(passedExam =>
+            new CertificateLine(passedExam, $"{Ranks.Get(passedExam.Rank).Name} · {passedExam.At.LocalDateTime.ToString("d MMM yyyy", Fr)} · {passedExam.Score.ToString("P0", Fr)}")));
         SkillBars.Clear();
         foreach (var s in S.Academy.GetSkills())
         {
